How long bullets and the blood and muzzle-flash effects live is fixed today. Every bullet is destroyed after 0.5, blood after 0.75 and the muzzle flash after 1.75, and no caller can change that. A long-range gun, or an effect that should linger, cannot get a longer lifetime without rewriting these creators.

Callers should be able to pass their own lifetime when creating a bullet, a blood splash or a muzzle flash. Calls that pass nothing must keep today's values exactly. A bullet or effect must never end up with no expiry at all.

Three of the creators hard-code their destroy timer. CreateBullet always calls AddTimerDestroy(0.5f), and its comment says so: every bullet starts with a 0.5 timer, whoever fired it. CreateFxBlood uses 0.75f and CreateFxMuzzleFlash uses 1.75f. CreateFxScore already takes its lifetime from the caller, and CreateFx takes an optional time. So the file already treats lifetime as a per-call value for some effects, just not for these three. For bullets the timer is effectively the range, so a gun cannot shoot farther than 0.5 allows without another creator.

I want to add a trailing optional lifetime parameter to each of the three methods and keep the current numbers as defaults. I will put the three numbers in class-level consts and use them as the default argument values. C# only accepts compile-time constants there, and a const float qualifies. This also gives each number one home instead of a literal repeated in the body. For naming I follow the upper-case style of Consts.SNAKEID and use DEFAULT_BULLET_LIFETIME, DEFAULT_FX_BLOOD_LIFETIME and DEFAULT_FX_MUZZLE_FLASH_LIFETIME.

Putting the new parameter last in each signature matters. CreateBullet already ends with bool isFever = false, so the lifetime goes after it. Existing calls like CreateBullet(pos, vel, "Player", 1) or CreateBullet(pos, vel, "Player", 1, true) still bind exactly as before. The same holds for the effect creators, which get lifetime after rotation. I prefer an optional parameter over a second overload because an overload would copy each body just to change one number.

The edge case is a zero or negative lifetime, and the file suggests two ways to handle it. CreateFx skips the TimerDestroy entirely when time is not positive, which suits effects meant to persist. Copying that here would let a bullet created with lifetime 0 live forever. Bullets are fired constantly, so they would pile up. Blood and muzzle flashes have no reason to be permanent either. So for these three I fall back to the default when the value is not positive, and there is always a timer. CreateFxScore keeps using its time as given; I am not changing its behaviour.

Two comments become false and need rewording. The bullet comment must say that the timer is the caller's lifetime when positive and otherwise the 0.5 default. The comment in CreateFxScore contrasts itself with "the fixed 0.75 and 1.75" of blood and muzzle flash. Those values are no longer fixed, so it should describe them as defaults used for a non-positive value.

Worked examples. Today CreateBullet(p, v, "Player", 1) gets BulletPlayer and a 0.5 timer. With the change, the same call passes no lifetime, takes DEFAULT_BULLET_LIFETIME and still gets 0.5. CreateBullet(p, v, "Player", 1, false, 1.2f) is impossible today; with the change it gets BulletPlayer and a 1.2 timer. CreateBullet(p, v, "Enemy", 1, true, 0f) gets BulletEnemies, because the owner check still comes first, and the 0 falls back to 0.5. CreateFxBlood(p, r) still gets 0.75. CreateFxBlood(p, r, 2f) gets 2, and CreateFxBlood(p, r, -1f) gets 0.75.

Nothing else about these entities changes. Asset choice, Position, Rotation, Velocity, Strength and Property stay as they are, and the order of component additions is the same. Timer units are probably seconds, judging by the existing values, but nothing here depends on that. Callers elsewhere that want longer-range guns will probably pass a value taken from Gun, but that belongs to those callers.

A test should check four things. With no lifetime argument, the TimerDestroy values are exactly 0.5, 0.75 and 1.75. A positive lifetime is passed through unchanged. Zero and negative lifetimes produce the default, never a missing component. Passing a lifetime does not disturb the owner/isFever asset selection in CreateBullet.

@@ -9,6 +9,12 @@
 
 public static class CreateEntityExtensions 
 {
+    // Default lifetimes for bullets and the blood and muzzle-flash effects. They are used when the
+    // caller passes no lifetime, or one that is zero or negative, so these entities always expire.
+    public const float DEFAULT_BULLET_LIFETIME = 0.5f;
+    public const float DEFAULT_FX_BLOOD_LIFETIME = 0.75f;
+    public const float DEFAULT_FX_MUZZLE_FLASH_LIFETIME = 1.75f;
+
     #region Game
     /// <summary>
     /// GameSpeed, Score, Coins, GameDifficulty, GameLevel and LevelPlayerShoot are declared Unique
@@ -159,7 +165,7 @@
     }
 
     // GAME PARTICLES
-    public static GameEntity CreateBullet(this GameContext context, Vector3 position, Vector3 velocity, string owner, int strength, bool isFever = false)
+    public static GameEntity CreateBullet(this GameContext context, Vector3 position, Vector3 velocity, string owner, int strength, bool isFever = false, float lifetime = DEFAULT_BULLET_LIFETIME)
     {
         var entity = context.CreateEntity();
         // The owner string is kept on the entity in Property and is also used below to pick the
@@ -184,28 +190,31 @@
         entity.AddPosition(position);
         entity.AddVelocity(velocity);
         entity.AddStrength(strength);
-        // Every bullet starts with a 0.5 destroy timer, whoever fired it.
-        entity.AddTimerDestroy(0.5f);
-        return entity;
-    }
-
-    public static GameEntity CreateFxBlood(this GameContext context, Vector3 position, Quaternion rotation)
+        // Every bullet gets a destroy timer, whoever fired it: the caller's lifetime when it is
+        // positive, otherwise the 0.5 default, so a bullet never lives forever.
+        entity.AddTimerDestroy(lifetime > 0f ? lifetime : DEFAULT_BULLET_LIFETIME);
+        return entity;
+    }
+
+    public static GameEntity CreateFxBlood(this GameContext context, Vector3 position, Quaternion rotation, float lifetime = DEFAULT_FX_BLOOD_LIFETIME)
     {
         var entity = context.CreateEntity();
         entity.AddAsset("Particles/FxBlood");
         entity.AddPosition(position);
         entity.AddRotation(rotation);
-        entity.AddTimerDestroy(0.75f);
-        return entity;
-    }
-
-    public static GameEntity CreateFxMuzzleFlash(this GameContext context, Vector3 position, Quaternion rotation)
+        // A zero or negative lifetime falls back to the 0.75 default, so the effect always expires.
+        entity.AddTimerDestroy(lifetime > 0f ? lifetime : DEFAULT_FX_BLOOD_LIFETIME);
+        return entity;
+    }
+
+    public static GameEntity CreateFxMuzzleFlash(this GameContext context, Vector3 position, Quaternion rotation, float lifetime = DEFAULT_FX_MUZZLE_FLASH_LIFETIME)
     {
         var entity = context.CreateEntity();
         entity.AddAsset("Particles/FxMuzzleFlash");
         entity.AddPosition(position);
         entity.AddRotation(rotation);
-        entity.AddTimerDestroy(1.75f);
+        // A zero or negative lifetime falls back to the 1.75 default, so the effect always expires.
+        entity.AddTimerDestroy(lifetime > 0f ? lifetime : DEFAULT_FX_MUZZLE_FLASH_LIFETIME);
         return entity;
     }
 
@@ -215,8 +224,8 @@
         entity.AddAsset("Particles/FxScore");
         entity.AddTextMesh(text);
         entity.AddPosition(position);
-        // The lifetime comes from the caller here, unlike the fixed 0.75 and 1.75 used by the
-        // blood and muzzle-flash effects.
+        // The lifetime comes from the caller here and is used as given, whereas the blood and
+        // muzzle-flash effects fall back to their 0.75 and 1.75 defaults for a non-positive value.
         entity.AddTimerDestroy(time);
         return entity;
     }
